The loading screen builder in the host's scene setup does three jobs in one body. It wires the LoadingScreenManager to the cursor and the audio it stops. It builds the prefab with its LoadingTip. It also carries the tip texts and the bare numbers for the placeholder loading music. This makes the manager's wiring hard to read, and the tip data sits buried mid-method.

Please separate these concerns. The manager wiring should read at a glance, and the tip texts and music length should live in one obvious place. Both scenes that load must keep getting exactly the same loading screen as today.

Today LoadingScreen creates the LoadingScreenManager and gives it the cursor and the audio sources to stop. It then turns a fresh "LoadingScreen" object into a prefab and hangs a LoadingTip under it. It fills that tip with 12 fields plus three "nullBeeps". It gives the tip a generated "loadingMusic" clip of 15 * 44100 samples at 44100 Hz, mono, not streamed. Finally it assigns an inline array of five tip strings and stores the prefab on the manager. Two of the scene builders call this, the main menu with its menu audio and the warning scene with its music. Both use only the returned manager.

The awkwardness is that the manager's own wiring, which is three assignments, is split by a dozen lines about the tip prefab. The most editable content in the method, the tip texts, sits as a literal in the middle of object construction. The clip's length is also spelled as a product of two bare numbers, with 44100 appearing twice. Someone who wants to change the music length or the sample rate has to notice that both must move together.

I want three pieces. The tip texts and the two audio numbers move to the top of the class as named data. The prefab construction becomes its own helper that returns the prefab. LoadingScreen then shrinks to creating the manager, setting cursorCon and audioSources, and assigning loadingScreenPrefab from the helper.

I keep the construction order exactly as it is now. Today the manager component is created first and its two fields are set. Then Build.Obj("LoadingScreen") runs, EngineLoop.MakePrefab wraps it, and the LoadingTip is created under the prefab's transform. With the helper called on the assignment to loadingScreenPrefab after cursorCon and audioSources are set, every Build call still happens in that order. Any naming or registration that depends on creation order is therefore untouched. The helper keeps passing prefab.transform as the parent and keeps the same Fill call with 12 and ("nullBeeps", 3).

For the clip I introduce a seconds constant of 15 and a sample-rate constant of 44100. The call becomes AudioClip.Create("loadingMusic", seconds * rate, 1, rate, false). For the values now in the file that gives 661500 samples at 44100 Hz, the same as today's 15 * 44100 and 44100. The clip's name, channel count and stream flag stay literal, because nothing else refers to them.

The tip texts need one decision. Today each call builds a brand-new array, so the main menu's LoadingTip and the warning scene's LoadingTip each own their own copy. If I simply assign a shared static readonly array, both tips would hold the same instance. LoadingTip probably only reads from loadingTips. Still, if it ever shuffles or rewrites entries, one scene would leak into the next, and readonly would not stop that because it only protects the field, not the elements. So the helper hands each tip a clone of the shared array. That keeps today's one-array-per-tip behaviour at the cost of copying five strings. The five strings stay character for character and in the same order.

I also considered a smaller move, pulling out only the tip array and leaving the prefab code inline. That would leave the method still mixing two objects' setup. I also considered a helper that returns the LoadingTip rather than the prefab. But the manager needs the prefab, so the tip-returning version would force the caller to reach back up through the tip's transform. Returning the prefab matches the one thing the manager stores. The doc comment on LoadingScreen currently says the manager's prefab holds a wired LoadingTip. I reword it so it describes the manager and its cursor, and I give the new helper its own summary about the tip, its beeps, music and texts.

Nothing outside this method changes. The signature of LoadingScreen, with its cursor parameter and params AudioSource array, stays as it is. Both call sites keep compiling and keep receiving a manager with the same cursorCon, audioSources and prefab contents. The new constants and the helper are private to the partial class. The other scene files only see them if they choose to use them, and none do now.

A check worth pinning down would build the warning scene and the main menu, then inspect each manager's loadingScreenPrefab. It should hold a LoadingTip whose clip has 661500 samples at 44100 Hz and whose loadingTips lists the same five strings in order. It should also confirm that the two scenes' tips do not share one array instance, so that changing one entry on the first tip leaves the second tip's text as it was.

@@ -6,6 +6,22 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Length, in seconds, of the silent music the loading tip plays while loading.</summary>
+        private const int LoadingMusicSeconds = 15;
+
+        /// <summary>Sample rate of the loading music clip.</summary>
+        private const int LoadingMusicSampleRate = 44100;
+
+        /// <summary>The tips the loading screen shows; each loading tip gets its own copy.</summary>
+        private static readonly string[] LoadingTips =
+        {
+            "Collect every notebook in the school to get out!",
+            "Drinking from a water fountain gives you back your stamina.",
+            "Baldi stops to eat an apple if you give him one.",
+            "Running makes noise, and noise brings Baldi to you.",
+            "Field trips are a good break from school... or are they?",
+        };
+
         public static void RegisterAll()
         {
             EngineLoop.RegisterScene("Warning", Warning);
@@ -24,28 +40,30 @@
         private static PlayerDataManager DataManager() => Build.Comp<PlayerDataManager>("PlayerDataManager");
 
         /// <summary>
-        /// The loading screen: a LoadingScreenManager whose prefab holds a wired LoadingTip, and the
-        /// cursor it hides while loading.
+        /// The loading screen: a LoadingScreenManager with the loading tip prefab, the cursor it
+        /// hides while loading, and the audio it stops.
         /// </summary>
         private static LoadingScreenManager LoadingScreen(CursorController cursor, params AudioSource[] stoppedWhileLoading)
         {
             var manager = Build.Comp<LoadingScreenManager>("LoadingScreenManager");
             manager.cursorCon = cursor;
             manager.audioSources = stoppedWhileLoading;
+            manager.loadingScreenPrefab = LoadingTipPrefab();
+            return manager;
+        }
+
+        /// <summary>
+        /// The loading screen's prefab: a wired LoadingTip with its beeps, the music it plays while
+        /// loading, and the tips it shows.
+        /// </summary>
+        private static GameObject LoadingTipPrefab()
+        {
             GameObject prefab = EngineLoop.MakePrefab(Build.Obj("LoadingScreen"));
             var tip = Build.Comp<LoadingTip>("LoadingTip", prefab.transform);
             Build.Fill(tip, 12, ("nullBeeps", 3));
-            tip.loadingAudio.clip = AudioClip.Create("loadingMusic", 15 * 44100, 1, 44100, false);
-            tip.loadingTips = new[]
-            {
-                "Collect every notebook in the school to get out!",
-                "Drinking from a water fountain gives you back your stamina.",
-                "Baldi stops to eat an apple if you give him one.",
-                "Running makes noise, and noise brings Baldi to you.",
-                "Field trips are a good break from school... or are they?",
-            };
-            manager.loadingScreenPrefab = prefab;
-            return manager;
+            tip.loadingAudio.clip = AudioClip.Create("loadingMusic", LoadingMusicSeconds * LoadingMusicSampleRate, 1, LoadingMusicSampleRate, false);
+            tip.loadingTips = (string[])LoadingTips.Clone();
+            return prefab;
         }
 
         /// <summary>The cursor layer: the drawn cursor that follows the mouse.</summary>
